In ParamInterpolateUtil, the growth types passed to GetParamAtLevel appear to select different curves, but the linear, log and exp versions all contain the same straight-line calculation, copied three times and reached through an index lookup. A reader is led to expect differences that do not exist, and any fix to rounding or to the zero maximum level has to be repeated in each copy. Please get this down to one calculation with a simpler path to it. Every accepted growth type must keep returning the values it returns today, and unknown types must still give 1.

GetParamAtLevel takes a GrowthType, checks it, casts it to an int and uses that as an index into a static array of delegates holding paramLiner, paramLog and paramExp. That looks like a strategy table with three curves. When I compare the three bodies, they are the same function: each starts from 1, calls CheckValue, divides nowLvl by maxLvl as floats, and adds the truncated share of the range to minVal. The only textual differences are comments and a stray second semicolon in paramLog.

So the table selects between three copies of one formula. The cost is mostly in reading and upkeep. Someone balancing a unit that uses the log type would reasonably assume that its stats rise on a log curve, and only a careful comparison shows otherwise. Someone changing how in-between levels round would have to make the same change three times, and missing one copy would make growth types drift apart by accident.

The lookup also brings rules of its own. The delegate comment warns that no error handling may go inside, the index comment says that the enum values must line up with the array order, and the range check repeats the array length as a bare 3 with a remark that both must be extended together. All of that exists to protect a choice that has no effect on the result once the type is accepted.

I therefore want GetParamAtLevel to check the type and then call paramLiner directly. paramLiner already carries the worked example and the explanation of the zero case, and its name describes what the formula does, so it is the natural copy to keep. With paramLog and paramExp gone, the delegate type and its array have nothing left to hold and can go as well.

One alternative is to keep the array and point all three slots at paramLiner. That removes the duplicate bodies, but it keeps the cast, the ordering rule and the indirection, and an array with the same entry three times is stranger to read than a plain call. Another is to leave paramLog and paramExp as one-line wrappers around a shared body. That preserves exactly the misleading names that cause the confusion in the first place.

The tempting alternative is to make the log and exp functions do what their names promise. I do not want that here, because it changes numbers that players see. UnitPlayer takes its hit points and power from this method, and FriendUtil and the strengthening screen in MitamaStrengthUIAnimation use it too. Giving those types real curves is a balance decision that needs tuning values and agreement, and it should not arrive inside a cleanup.

The type check has to stay even though the type no longer picks a function. Today a value outside 0 to 2 returns 1 before any interpolation happens, and a caller could depend on that fallback. If I dropped the check, an unknown type would suddenly receive an interpolated stat. The parameter therefore still decides whether the request is accepted, and I say so in a comment beside the call so that nobody takes it for a leftover.

The bound in that check needs a new home for its meaning. Its present comment explains 3 as the length of the delegate array, which will be untrue once there is no array. I give the number a name, GROWTH_TYPE_NUM, and note that it must be raised when GrowthType gains a value. The comparison keeps its shape, at least 0 and strictly below 3, so the accepted set is unchanged. Deriving the count from the enum by reflection would be heavier, and it could start accepting values that are refused today.

Inside paramLiner there is one more small repetition. The branch on maxLvl assigns the result in two places, although the only thing that really depends on maxLvl is whether the ratio can be computed. I would rather choose the ratio first, using 0 when maxLvl is not positive, and then apply the formula once. With a ratio of 0 the product is 0, the cast gives 0 and the result is minVal, which is what the else branch assigns now.

Take the example from the existing comment, min 10, max 110, level 5 of 10, with the growth type whose value is 1. Today the index reaches paramLog, the ratio is 0.5, and the result is 10 plus (int)(100 * 0.5), which is 60. Afterwards the type passes the same check, paramLiner computes the same 0.5 and the answer is again 60. Types 0 and 2 also give 60 both before and after, since their bodies hold the same expression.

For the zero case, take min 40, max 90, level 0 and maximum level 0. The current code skips the division and returns 40 from the else branch. The new code picks a ratio of 0, computes 40 plus (int)(50 * 0), and returns 40 as well. No division by zero takes place, because the conditional evaluates the quotient only when maxLvl is greater than 0. Validation still runs first, so when CheckValue refuses the inputs the result stays at its starting value of 1.

I am careful to leave the arithmetic as it is. The ratio is still a float built from the two casts, it is still stored in a float local, and the multiplication and truncation stay in the same order. A tidier-looking version in integer arithmetic, multiplying before dividing, could differ by one at some levels because of float rounding. A difference of one hit point is small, but it would still be a change in behaviour that this work has no reason to make.

Several comments go stale together and have to be corrected. The file header describes the delegate array and speaks of functions in the plural, and the remark above paramLiner says that pointers to each algorithm refer to it. Both should describe one interpolation shared by all known growth types. The public signature stays as it is, so FriendUtil, UnitPlayer and the other callers compile without being touched. If a growth type later needs its own curve, GetParamAtLevel is the place to branch, and the comment there says so.

A test should pin that the values 0, 1 and 2 agree with each other for the same inputs, using 60 for the example above and a truncating case such as level 1 of 3 from 0 to 100, which gives 33. It should also cover level 0 of 0 returning the minimum, level equal to maximum level returning the maximum, and growth types -1 and 3 returning 1. Those cases cover both ends of the range check and both sides of the ratio choice, which are the spots where a slip in this simplification would show.

@@ -1,8 +1,8 @@
 /*
  * Turns a level into a stat value, either by interpolating between a minimum and a maximum or, for
- * oni, by a per-level formula built from tuning values. GetParamAtLevel picks its function by
- * using GrowthType as an index into a static delegate array, after a range check on that index.
- * The functions validate their inputs and return 1 when a value is out of range.
+ * oni, by a per-level formula built from tuning values. GetParamAtLevel accepts the known
+ * GrowthType values and puts all of them through the same straight-line interpolation, which
+ * validates its inputs. An unknown growth type or a value out of range gives 1.
  * GetEnemyParamAtLevel switches at level 9 between a proportional formula and a quadratic curve
  * whose coefficients come from adjust_param.
  */
@@ -12,36 +12,26 @@
 // 最小値・最大値・現在レベル・最大レベルから、パラメータ補完を行いたいクラス
 public class ParamInterpolateUtil
 {
-    // 関数を保持しておくためのデリゲート
-    // IndexOutRange等をエラー処理などは絶対に入れてはならない（関数ポインタ参照をして,
-    // 中の確認をしない ex.) func=getParamAtLevel[(int)gType] ）
-    private delegate int GetParamAtLevelFunc(int minVal, int maxVal, int nowLvl, int maxLvl);
-
-    // 各アルゴリズムの関数のアドレスを保持しておくためのデリゲート配列
-    private static GetParamAtLevelFunc[] getParamAtLevel 
-    = new GetParamAtLevelFunc[] { paramLiner, paramLog, paramExp };
+    // 有効な GrowthType の数（値は 0 から連番）
+    // Raise this when GrowthType gains a value; until then the new value is treated as unknown.
+    private const int GROWTH_TYPE_NUM = 3;
 
 
     // 指定したレベルにおける「指定したパラメータ」を取得する
     public static int GetParamAtLevel(GrowthType gType, int minVal, int maxVal, int nowLvl, int maxLvl)
     {
-        // たまたま、GrothTypeの数だけ配列を確保しておいたので、
-        // indexOutOfRange チェックようのチェッカー
+        // 未知の GrowthType は補完せずに 1 を返す
         if (!CheckGrothTypeChekc(gType)) return 1;
 
-        // The index works only while GrowthType's values 0, 1 and 2 line up with the array order
-        // paramLiner, paramLog, paramExp.
-        int _index = (int)gType;
-
-        return getParamAtLevel[_index](minVal, maxVal, nowLvl, maxLvl);
+        // Every known growth type follows the same straight line, so gType only decides whether
+        // the request is accepted. A type that needs its own curve would branch off here.
+        return paramLiner(minVal, maxVal, nowLvl, maxLvl);
     }
 
-    // indexOutOfRange チェック
+    // 既知の GrowthType かどうかのチェック
     private static bool CheckGrothTypeChekc(GrowthType type)
     {
-        // The bound 3 is the delegate array's length, so adding a growth type means extending
-        // both.
-        return 0 <= (int)type && (int)type < 3;
+        return 0 <= (int)type && (int)type < GROWTH_TYPE_NUM;
     }
 
     // 値の不正チェック
@@ -71,78 +61,28 @@
         return isSuccessCheck;
     }
 
-    // 以下補完関数群
-    // 補完を行った結果の値を返す実際の関数（実体は各補完アルゴリズムへのポインタが参照します）
+    // 以下補完関数
+    // 補完を行った結果の値を返す実際の関数（既知の GrowthType すべてで共通）
     private static int paramLiner(int minVal, int maxVal, int nowLvl, int maxLvl)
     {
         int _paramResult = 1;
 
         if (CheckValue(minVal, maxVal, nowLvl, maxLvl))
         {
-            if (0 < maxLvl)
-            {
-                // Worked example with min 10, max 110 and level 5 of 10: the ratio is 0.5, giving
-                // 10 + (int)(100 * 0.5) = 60. The int cast truncates, so in-between steps round
-                // down.
-                float _interLat = ((float)nowLvl / (float)maxLvl);
+            // maxLvl 0 passes validation only together with nowLvl 0. It counts as ratio 0, which
+            // gives minVal without dividing.
+            float _interLat = (0 < maxLvl) ? ((float)nowLvl / (float)maxLvl) : 0.0f;
 
-                _paramResult = minVal + (int)((maxVal - minVal) * _interLat);
-            }
-            else
-            {
-                // maxLvl 0 passes validation only together with nowLvl 0, and returns minVal
-                // without dividing.
-                _paramResult = minVal;
-            }
+            // Worked example with min 10, max 110 and level 5 of 10: the ratio is 0.5, giving
+            // 10 + (int)(100 * 0.5) = 60. The int cast truncates, so in-between steps round
+            // down.
+            _paramResult = minVal + (int)((maxVal - minVal) * _interLat);
         }
 
         return _paramResult;
 
     }
 
-    private static int paramLog(int minVal, int maxVal, int nowLvl, int maxLvl)
-    {
-        int _paramResult = 1;
-
-        if (CheckValue(minVal, maxVal, nowLvl, maxLvl))
-        {
-            if (0 < maxLvl)
-            {
-                float _interLat = ((float)nowLvl / (float)maxLvl); ;
-
-                _paramResult = minVal + (int)((maxVal - minVal) * _interLat);
-            }
-            else
-            {
-                _paramResult = minVal;
-            }
-        }
-
-        return _paramResult;
-
-    }
-
-    private static int paramExp(int minVal, int maxVal, int nowLvl, int maxLvl)
-    {
-        int _paramResult = 1;
-
-        if (CheckValue(minVal, maxVal, nowLvl, maxLvl))
-        {
-            if (0 < maxLvl)
-            {
-                float _interLat = ((float)nowLvl / (float)maxLvl);
-
-                _paramResult = minVal + (int)((maxVal - minVal) * _interLat);
-            }
-            else
-            {
-                _paramResult = minVal;
-            }
-        }
-
-        return _paramResult;
-
-    }
     // 補完系　関数終了
 
 
